The configuration reader in the static logger does not keep the promise in its own summary. It should report success only when the config file names the logger type to use. Today it reports success whenever the file loads as XML, even with no "Log" element or an empty Type attribute.

It also leaves the stored file and document from an earlier read in place when a later read fails. Anything that trusts that state can end up acting on a configuration that was just rejected.

A failed read should return false and leave no configuration behind.

The reader is `GetDataFromXmlAsync`, and its summary sets the contract. It returns true if the file exists and holds valid information, specifically the type of logger to use. Otherwise it returns false.

The body does something looser. It fetches `LoggerConfig.xml` from the local folder and stores it in the static `_File`. It loads it into the static `_xDoc`, then looks for a root-level "Log" node. If that node is found, it trims and lower-cases the Type attribute and compares it with "etw" in an `if` whose block is empty. The method then returns true whether or not the node was found. The inline comment admits this: if "Log" is absent, the method still returns true as long as the file loaded. So the method answers "is this well-formed XML", not "does this name a logger type". The summary and the body disagree, and the summary states what is wanted.

Two inputs show the gap. A file whose whole content is `<Settings/>` loads fine, and `SelectSingleNode("Log")` returns null. Today the result is true, although nothing in the file says which logger to use.

A file containing `<Log/>` finds the element, and `GetAttribute("Type")` returns an empty string. Trimmed and lower-cased it is still empty, and the method again returns true. In both cases the right answer under the summary is false.

A file with `<Log Type=" ETW "/>` gives "etw" after trimming and lower-casing. It returns true today and must keep returning true.

The second weakness is the static state. `_File` is assigned as soon as `GetFileAsync` returns, and `_xDoc` as soon as `LoadFromFileAsync` returns. If the file is found but fails to parse, `_File` already points at the new file while `_xDoc` still holds the document from an earlier successful read. If the file has been deleted since an earlier read, `GetFileAsync` throws and both fields keep the old values. In every one of these cases the method says false while the fields still describe a configuration. They describe either the rejected one or a stale mix.

Nothing outside `GetDataFromXmlAsync` reads these fields today. But they exist to hold the parsed configuration, so leaving them out of step with the return value is a trap for whoever wires the Type setting in next.

My plan is to load into locals and validate there. The fields are assigned only once the file has proven valid. I considered keeping the direct field assignments and resetting the fields in the `catch` alone. That misses the cases the new checks add, a missing "Log" element and an empty Type, because those return false without throwing. They need the same reset.

A small private helper that nulls `_File` and `_xDoc` keeps the three false paths alike, so none of them forgets a field. The helper is private and internal to the class, and nothing outside the class can see it.

For the element lookup, I switch the cast from `(XmlElement)` to `as XmlElement`. A missing node and a node that is not an element then both end in the same explicit null branch and do not rely on an `InvalidCastException` being caught. In practice a name test like "Log" only selects elements, so the observable result does not change. The false path is just direct rather than an exception.

The `catch` stays the broad `System.Exception` catch the method already uses. A missing file, unreadable XML and any other failure still come back as false and never throw, as the existing comment promises.

On what counts as valid, I read "the type of logger to be used" as a non-empty Type attribute on the root "Log" element. I do not limit it to the one value the code already recognises. The empty `etw` branch suggests that "etw" is the only type anyone has handled so far. But the summary does not say other types are invalid, and rejecting them would mean guessing at a policy.

So the comparison with `etw` stays where it is, still empty, and runs only after the emptiness check. The trimming and `ToLower` stay exactly as they are, so " ETW " still matches "etw". I am not touching case-handling here.

With the fix, `<Settings/>` returns false and leaves both fields null. `<Log/>` returns false and leaves both fields null. `<Log Type=" ETW "/>` returns true, with `_File` and `_xDoc` set to that file and its document.

A second read after the file has been deleted returns false and clears what the first read stored. Today that second read returns false while both fields still hold the first read's values. A file that is found but fails to parse returns false with both fields null, where today `_File` points at the new file and `_xDoc` at the old document.

Several comments change with the behaviour. The summary now states the contract precisely: root-level "Log" element with a non-empty Type, and clearing on failure. The comment at the top of the `try` now lists the missing node and empty Type among the false outcomes. The comment next to `SelectSingleNode` no longer claims an absent node still yields true. The fields get a comment saying they hold the last successful read and are cleared when a read fails. The Type comment gains a line noting that a missing attribute comes back from `GetAttribute` as an empty string and is treated as empty.

The public surface does not change. `Log` in both overloads, `GetDebugInfo` and `InstanceAsync` keep their code. All the existing `Logger.Log(...)` calls across the services, view models and tests still compile and behave as before. `GetDataFromXmlAsync` keeps its name, signature and default accessibility.

Tests should pin down the return value and the field state for a few config files. A valid Type, including padded and mixed case, returns true. A different root element returns false, and so does a "Log" element without Type or with a whitespace-only Type. Unparseable XML and a missing file also return false. The sequence "valid read, then failing read" should leave both fields null.

Because the method is private, a test probably has to reach it through reflection or through whatever later calls it. That still has to be checked against how the test project is set up.

@@ -14,6 +14,8 @@
         private static readonly string ConfigFileName = "LoggerConfig.xml";
         private static string etw = "etw";
         private static string Type = "Type";
+        // Configuration stored by the last successful GetDataFromXmlAsync call. Both are cleared
+        // whenever a read fails, so they never describe a file that was rejected.
         private static XmlDocument _xDoc;
         private static StorageFile _File;
 
@@ -70,39 +72,66 @@
         }
 
         /// <summary>
-        /// Reads the configuration file and returns true if the file exists and contains any valid
-        /// information, specifically the type of logger to be used. Otherwise returns false.
+        /// Reads the configuration file and returns true only if the file exists, loads as XML and
+        /// its root-level "Log" element carries a non-empty Type attribute naming the logger to be
+        /// used. Otherwise returns false and clears any configuration stored by an earlier read.
         /// </summary>
          async static Task<bool> GetDataFromXmlAsync()
         {
             // Any failure here returns false instead of throwing: a missing file, unreadable XML,
-            // or a node that is not an element.
+            // a missing "Log" node, a node that is not an element, or an empty Type attribute.
             try
             {
                 string xPath = string.Empty;
                 XmlElement XEl = null;
-                _File = await ApplicationData.Current.LocalFolder.GetFileAsync(ConfigFileName);
-                _xDoc = await XmlDocument.LoadFromFileAsync(_File);
+                // Loads into locals first so that a failure part way through does not leave the
+                // fields holding a mix of the new file and an older document.
+                StorageFile file = await ApplicationData.Current.LocalFolder.GetFileAsync(ConfigFileName);
+                XmlDocument xDoc = await XmlDocument.LoadFromFileAsync(file);
                 xPath = "Log";
-                // Looks for the root-level "Log" node. If it is absent, the method still returns
-                // true as long as the file loaded.
-                XEl = (XmlElement)_xDoc.SelectSingleNode(xPath);
-                if (XEl != null)
+                // Looks for the root-level "Log" node. Without it the file names no logger type,
+                // so the configuration is not valid.
+                XEl = xDoc.SelectSingleNode(xPath) as XmlElement;
+                if (XEl == null)
                 {
-                    // The Type attribute is trimmed and lower-cased before comparing, so " ETW "
-                    // matches "etw".
-                    var ServiceOptionType = XEl.GetAttribute(Logger.Type).Trim().ToLower();
-                    if (string.Equals(etw, ServiceOptionType))
-                    {
+                    ClearConfiguration();
+                    return false;
+                }
 
-                    }
+                // The Type attribute is trimmed and lower-cased before comparing, so " ETW "
+                // matches "etw". GetAttribute returns an empty string when the attribute is
+                // absent, which is treated the same as an empty value.
+                var ServiceOptionType = XEl.GetAttribute(Logger.Type).Trim().ToLower();
+                if (string.IsNullOrEmpty(ServiceOptionType))
+                {
+                    ClearConfiguration();
+                    return false;
                 }
+
+                if (string.Equals(etw, ServiceOptionType))
+                {
+
+                }
+
+                _File = file;
+                _xDoc = xDoc;
                 return true;
             }
             catch (System.Exception)
             {
+                ClearConfiguration();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Forgets the configuration stored by an earlier read. Used on every path where a read
+        /// does not succeed.
+        /// </summary>
+        private static void ClearConfiguration()
+        {
+            _File = null;
+            _xDoc = null;
         }
 
         /// <summary>
